The direct tests of ExtractVerified only prove that bad packages are refused. Nothing shows that a package matching its manifest lands in the stage folder with the right content and with nested members such as b/c.txt under their subfolder. Add a case that covers this success path.

The static tests call ExtractVerified in two ways. ExtractVerifiedRefusesAWrongCountAnUnexpectedMemberAndAChangedOne feeds it three bad zips and checks each IOException message. ApplyFailingAfterOneFileIsUndoneByRestore extracts a good zip, but its members are flat (a.txt and b.txt). It only sees the extracted bytes indirectly, through what Apply later copies into install. No test extracts a nested member such as "b/c.txt" successfully and then checks where it went. A regression that flattened names, or that dropped the folder part, would pass every current static test.

I want a separate fact rather than another case inside the refusal test, because that test's name promises refusals only. The new fact reuses the refusal test's manifest, { "a.txt" → Hash("a"), "b/c.txt" → Hash("c") }, and builds the matching zip with Zip("a.txt", "a", "b/c.txt", "c"). Count, names and digests then all agree, so ExtractVerified should not throw. After extraction, stage\a.txt must read "a" and stage\b\c.txt must read "c". Today the only nearby input with "b/c.txt" is the one with content "changed", and it throws "Package checksum mismatch: b/c.txt". With content "c", the same manifest now pins the positive outcome.

For the path I use Path.Combine(stage, "b", "c.txt") instead of relying on the forward slash in the entry name. That way the assertion states the expectation explicitly: the folder part becomes a real subdirectory. Apply probably looks files up as stage plus manifest name, as the Apply test suggests, so this layout is what the rest of the installer depends on.

For cleanup I follow the style of the file: try/finally around a Guid-named temp folder. The delete is guarded by Directory.Exists, so that a failure before the folder exists does not hide the real assertion behind a DirectoryNotFoundException. I leave out a check on the total file count, because I am not sure ExtractVerified writes only the members. The two content checks are enough to pin the contract.

@@ -88,6 +88,17 @@
         } finally { foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(stage) + "*")) Directory.Delete(folder, true); }
     }
 
+    [Fact] public void ExtractVerifiedWritesEveryMemberIntoTheStageKeepingSubfolders() {
+        string stage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        try {
+            Dictionary<string, string> files = new Dictionary<string, string> { { "a.txt", Hash("a") }, { "b/c.txt", Hash("c") } };
+            // Count, names and digests all match, so nothing is refused. The folder part of
+            // b/c.txt must become a real subfolder of stage, where Apply looks for it later.
+            UpdateInstaller.ExtractVerified(Zip("a.txt", "a", "b/c.txt", "c"), files, stage);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(stage, "a.txt"))); Assert.Equal("c", File.ReadAllText(Path.Combine(stage, "b", "c.txt")));
+        } finally { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+    }
+
     [Fact] public void ApplyFailingAfterOneFileIsUndoneByRestore() {
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), stage = Path.Combine(root, "stage"), install = Path.Combine(root, "install"), backup = Path.Combine(root, "backup");
         try {
